Once a violations or probes row in the inspector's general settings has been collapsed at an awkward height, expanding it always brings that height back, with no quick way to return to the default. Holding Shift while expanding should give the default height; ordinary expanding should stay as it is.

Each Show method picks its height from one test: if the saved field is not 0, that value is used, otherwise the default is. Collapsing saves the current height, so after the first collapse the saved value is what every later expansion gets. The default is then out of reach for the life of the view, unless the user drags the row back by eye, which is probably how these rows are resized given the splitter rows beneath them.

I want the choice to sit on the gesture the user already makes, so Shift held during expansion asks for the default. A reset button or a double-click on the splitter would also work, but both depend on markup and on how the splitter elements are arranged, whereas the Show methods already make exactly this decision. I put the Shift check in one small property, IsDefaultHeightRequested, and both rows consult it. I prefer this to zeroing the saved field, because 0 can then go on meaning simply that nothing has been saved.

Take a violations row collapsed at 300. Today violationsRowHeight is 300, the test passes and the row opens at 300, whatever keys are down. With the new condition it still opens at 300 without Shift, and opens at 515 with Shift. If the field is 0, both forms give 515, so construction is unaffected even if Shift happens to be down. The probes row follows the same rule with DefaultProbesRowHeight. The saved value is left alone by a Shift expansion, but the next collapse stores the height the row has by then, so the default carries forward naturally.

The modifier test masks for Shift, so Shift together with another modifier counts too. The key state is read whenever a row with a saved height is shown, so an expansion triggered from code while Shift is down would also use the default, which I accept. The header comment and the comment about 300 both need to mention the exception. A test should pin down three cases per row: nothing saved, a saved height without Shift, and a saved height with Shift.

@@ -1,11 +1,12 @@
 /*
  * Resizes two grid rows, each with a splitter row beneath it, as their expanders open and close.
  * Collapsing a row saves its current height, shrinks it to fit its header and hides its splitter.
- * Expanding restores the saved height, or a default height if none is saved. The constructor shows
- * both rows, so each starts at its default height.
+ * Expanding restores the saved height, or a default height if none is saved or Shift is held. The
+ * constructor shows both rows, so each starts at its default height.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PDNAnalyzer.UI.View
 {
@@ -40,11 +41,18 @@
             HideViolationsRow();
         }
 
+        /// <summary>
+        /// Holding Shift while expanding a row asks for its default height instead of the saved one.
+        /// </summary>
+        private static bool IsDefaultHeightRequested
+            => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
         private void ShowViolationsRow()
         {
             // Before any collapse the field is 0, so the row gets 515. If it is collapsed at 300,
-            // that height is saved and expanding sets 300 again.
-            ViolationsRowDefinition.Height = new GridLength(violationsRowHeight != 0
+            // that height is saved and expanding sets 300 again, unless Shift is held, which
+            // gives 515.
+            ViolationsRowDefinition.Height = new GridLength(violationsRowHeight != 0 && !IsDefaultHeightRequested
               ? violationsRowHeight
               : DefaultViolationsRowHeight);
             ViolationsRowDefinition.MinHeight = MinViolationsRowHeight;
@@ -75,7 +83,7 @@
         /// </summary>
         private void ShowProbesRow()
         {
-            ProbesRowDefinition.Height = new GridLength(probesRowHeight != 0
+            ProbesRowDefinition.Height = new GridLength(probesRowHeight != 0 && !IsDefaultHeightRequested
                 ? probesRowHeight
                 : DefaultProbesRowHeight);
             ProbesRowDefinition.MinHeight = MinProbesRowHeight;
